A zone whose partition numbers match no partition under its panel is reported as having all of its partitions armed, so the alarm decision treats it as armed although nothing about it is. Bypass and unbypass orders have the opposite gap: they are held back only by the zone's own armed state, so an order still goes through when every partition of the zone is armed. Both should follow the partitions actually found: no partition found means not armed, and all found partitions armed means neither order is forwarded. Zones armed in their own right must keep refusing both orders.

Two places in this class answer the question of whether the zone is armed, and they answer it differently. AllPartitionsAreArmed looks at the partitions found for the zone, while DoCommand looks only at the zone's own state through HasActive(State.armed). Each of them goes wrong in a case where the other would be right, which is why I treat this as one problem and not two.

The first fault is in AllPartitionsAreArmed. It walks PartitionsList, returns false at the first partition that is not armed, and returns true once the loop ends. With an empty list the loop body never runs, so the answer is true. The existing comment states this outright, but it describes an accident of the loop more than a sensible rule: a zone for which no partition can be found has nothing that could be armed.

That matters because the value is passed straight into IsInAlarm, together with the zone status and the zone type. I have not checked how that method weighs the three, but a flag saying that the partitions are armed probably makes an ordinary activation count as an alarm. A detector that has been assigned to no partition, or whose partition is absent from the configuration, could then be shown in alarm simply because someone walks past it.

Take a zone with partition number 3 under a panel where only partitions 1 and 2 exist, both disarmed. FindAll keeps nothing, the loop is skipped and the property gives true today. Under the new lines the list has a Count of 0, the first half of the condition fails and the property gives false. A zone with number 1 whose partition 1 is armed gives true before and after, and gives false in both versions once that partition is disarmed.

The second fault is in DoCommand. Its comment says that an armed zone accepts neither order, yet the condition consults the zone's own state alone. That the class also works out the partitions' state suggests the two need not agree. If partition 1 is the zone's only partition and is armed while the zone itself does not carry State.armed, today's condition is !false, so the switch is reached and a bypass order is handled. With the new condition CountsAsArmed is true in that situation and the order goes no further.

I put the combined rule in a private property, CountsAsArmed, instead of widening the condition inside DoCommand. It returns true if the zone carries the armed state itself, and otherwise returns whatever AllPartitionsAreArmed says. The own state comes first because it settles the matter without any partition lookup, and because it must not weaken: a zone that refuses orders today on the strength of its own state goes on refusing them. Being private, the property also stays out of XML serialization.

The two corrections depend on each other. If DoCommand began to consult AllPartitionsAreArmed while an empty list still produced true, a zone without any partition would count as permanently armed and could never be bypassed or unbypassed. Once the empty case gives false, such a zone falls back on its own state alone, which is exactly how its orders are judged now. A test should therefore cover that zone through both routes, the property and the order.

For zones shared between partitions I considered refusing orders as soon as any one partition is armed. I decide against it, because the property handed to the alarm decision asks for all of them, and a second, stricter rule for orders would bring back the disagreement I want to remove. A zone in partitions 1 and 2 with only partition 1 armed therefore still accepts a bypass, provided its own state is not armed, and AllPartitionsAreArmed is false for it as it is today.

A harder question is a zone that lists several numbers of which only some are found. One could argue that every listed number must resolve before the zone counts as armed. I leave this as it is: if numbers 1 and 2 are listed and only partition 1 exists and is armed, the result remains true. Turning it false would mean that one missing partition object could silence a zone whose known partition really is armed, which is a worse mistake than ignoring a number that leads nowhere. The rule is thus about the partitions that are found, with at least one required.

In the property itself I replace the loop with a Count check joined to All, since LINQ's All has the same behaviour on an empty sequence as the present loop and would repeat the fault if used alone. PartitionsList is an expression-bodied property that performs the lookup each time it is read, so I take it into a local once. That avoids searching twice and also guarantees that both halves of the condition speak about the same list, even if the set of partitions changes in between. All stops at the first disarmed partition, just as the loop does.

Several comments have to move with the behaviour. The file header says that orders are forwarded while the zone is not armed and describes the property without the empty case, so both sentences need correcting. The summary on PartitionsList should say when the list is empty, because that is now a case with a defined meaning. I also want a remark at PossibleOrders that the offered list does not vary with arming, so nobody expects the orders to vanish from it, and one in CopyPropertiesFromAnother that the copied partition numbers feed into the armed decision. Neither of those two methods changes what it does.

The tests I would write pin down the property for no match, one armed partition, one disarmed partition, a mixed pair and a partly resolved pair. For orders, bypass and unbypass should each be tried with the zone's own state armed, with only its partitions armed, with a mixed pair, and with no partition found. The first two must forward nothing and the last two must forward the order. Callers need no change, since the property keeps its name and type; the only differences they notice are the false for a zone without a found partition and the orders withheld while all found partitions are armed.

@@ -1,8 +1,9 @@
 /*
  * Represents one Texecom zone as an NIS multi-detector that knows its zone type and the partition
  * numbers it belongs to. Bypass and unbypass orders are forwarded to the parent Texecom object
- * while the zone is not armed. AllPartitionsAreArmed looks up the partitions under the same parent
- * and reports whether all of them are armed.
+ * while the zone does not count as armed, that is, while neither its own state is armed nor all of
+ * the partitions found for it are. AllPartitionsAreArmed looks up the partitions under the same
+ * parent and reports whether at least one is found and all of the found ones are armed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,32 @@
             ZoneType = zoneInformation.ZoneType;
             Partitions = zoneInformation.Partitions;
         }
+        /// <summary>
+        /// Whether the zone is to be treated as armed when an order arrives: either it carries the
+        /// armed state itself, or all partitions found for it are armed.
+        /// </summary>
+        private bool CountsAsArmed
+        {
+            get
+            {
+                // The zone's own state settles the matter without looking up any partition.
+                if (HasActive(State.armed))
+                {
+                    return true;
+                }
+                // Otherwise the partitions decide. A zone without any found partition is not armed,
+                // so it can still be bypassed and unbypassed.
+                return AllPartitionsAreArmed;
+            }
+        }
         internal override void DoCommand(Order order)
         {
             // Orders are ignored if the parent id does not resolve to a Texecom object.
             if (AppObjects.Instance.GetAppObjectById(ParentId) is Texecom texecom)
             {
-                // An armed zone accepts neither order, and other order kinds are ignored.
-                if (!HasActive(State.armed))
+                // A zone that counts as armed, by its own state or by its partitions, accepts
+                // neither order, and other order kinds are ignored.
+                if (!CountsAsArmed)
                 {
                     switch (order.Kind)
                     {
@@ -47,6 +67,7 @@
         }
         public override void CopyPropertiesFromAnother(AppObject anotherAppObject, bool actualiseNames = true)
         {
+            // The copied partition numbers take part in deciding whether the zone counts as armed.
             // Only the partitions and zone type are copied, and only when the other object is also
             // a TexecomZone; actualiseNames is not used here.
             if (anotherAppObject is TexecomZone)
@@ -91,29 +112,32 @@
             get
             {
                 // Only bypass and unbypass are offered; base orders are not included.
+                // The list does not depend on arming: DoCommand drops both orders while the zone
+                // counts as armed.
                 return new List<Order>() { new Order(OrderKind.bypass), new Order(OrderKind.unbypass) };
             }
         }
         /// <summary>
         /// Partitions of the same parent panel whose numbers appear in this zone's Partitions.
+        /// Empty when the zone has no partition numbers or none of them is found under the parent.
+        /// Numbers without a matching partition are left out.
         /// </summary>
         private List<TexecomPartition> PartitionsList => AppObjects.Instance.
             GetSystemElemsOfType<TexecomPartition>(ParentId).
             FindAll(x => Partitions.Contains(x.PartitionNb));
+        /// <summary>
+        /// Whether at least one partition is found for this zone and all found ones are armed.
+        /// False when none is found, since such a zone has nothing that could be armed.
+        /// </summary>
         [XmlIgnore]
         public bool AllPartitionsAreArmed
         {
             get
             {
-                // A zone with no matching partitions reports true because the loop never runs.
-                foreach (TexecomPartition partition in PartitionsList)
-                {
-                    if (!partition.HasActive(State.armed))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // PartitionsList searches on every access, so it is read once for both checks.
+                var partitions = PartitionsList;
+                // The count is needed because All is true for an empty list.
+                return partitions.Count > 0 && partitions.All(x => x.HasActive(State.armed));
             }
         }
     }
